Changing the selection in several steps raises CollectionChanged once per step, so undoing an ungroup makes listeners refresh again and again. Callers should be able to bracket such work with BeginUpdate and EndUpdate, nested if needed, and get at most one CollectionChanged at the end; an EndUpdate without a BeginUpdate should fail with InvalidOperationException. Inside a bracket, removing an id that is not selected should not count as a change. Two related faults should go too: adding an already selected node can silently drop the previously edited one, and an exception during Add or SelectAll leaves CollectionChanged muted for good.

The class already has a notion of a batch, but it is private and fragile. It consists of the boolean m_pauseEvents plus a local called changed in both selectAll and the three-argument add. While the boolean is true, the one-argument add, remove and clear stay quiet, and the method that set it decides at the end whether to raise CollectionChanged. Nothing outside the class can take part in that.

This matters because callers do change the selection in several steps. The undo command for ungrouping a chapter calls Clear and then Add(id, false, false), probably once per node, and the main application window subscribes to CollectionChanged. Each step therefore reaches every listener separately, and listeners are told about half-finished selections that nobody wants to draw.

Take Add(4, false, true), Add(7, false, false) and Add(9, false, false) on a selection that holds none of the last two. Today each call pauses, changes the dictionary, restores m_pauseEvents to false and raises, so there are three events. With the calls between BeginUpdate and EndUpdate, each Add only moves the depth from 1 to 2 and back, and the single event comes when the depth reaches 0, with 4, 7 and 9 all selected.

The local changed has a second weakness: it only knows about what add does itself. When setEditingNodeId is true, add calls setCurrentlyEditingNodeId, and that resync can drop the node edited before from the selection. The drop goes through remove, which sees m_pauseEvents set and says nothing, and changed is not updated either.

A concrete case: nodes 3 and 5 are selected, 3 was being edited, and editing has since been switched off, so 3 is the node edited before. Add(5, true, false) finds 5 already selected, so changed stays false. The resync then removes 3, and the method ends without raising CollectionChanged, although the selection went from 3 and 5 to just 5. Under the new code, remove succeeds inside the batch, marks it as changed, and one CollectionChanged follows.

The third weakness is the lack of any protection against exceptions. selectAll sets m_pauseEvents to true and only resets it on its last lines, and add restores tempPause only at its end. If GetAllNodesAtZLevel or SetHotSpotNodeEdgeSet throws, the flag stays true on a shared object. Later calls to add then save and restore that true value, so they remain silent as well.

All three point to the same remedy: the state should record how many batches are open and whether anything changed inside them. So m_updateDepth replaces the boolean, and m_collectionChangedPending replaces the scattered locals. One helper, notifyCollectionChanged, makes the choice between raising now and marking the batch, and every place that touches the dictionary goes through it.

I consider offering only a method that adds a list of ids. It would cover the simplest loop, but not a clear followed by adds, nor a mix of adds and removes, and it would leave the lost notification in place. An open pair of calls handles every mix, and the class can use the same pair for its own Add and SelectAll, so there is only one mechanism to reason about.

I put the pair around the work in the static SelectAll and in the static Add that takes an id, each with try and finally. The Add that takes an INode forwards to the other one, still reading nes.NodeId first, so a null node fails with the same NullReferenceException. The instance methods then lose their bookkeeping and simply rely on being inside a batch. If something throws halfway, the finally block closes the batch and listeners hear about whatever was changed before the failure.

Calls outside a caller's batch need to keep their present notifications. Remove raises today even when the id was not selected, so at depth 0 it still does. Inside a batch I count only a successful removal; otherwise the resync in add could announce a change when the old editing node had already left the selection. clear keeps marking the batch even when the selection was empty, which matches the present behaviour where add with clearPreviousSelection always ends in an event.

In EndUpdate the order matters. The depth goes down and the pending mark is reset before the event is raised, so a handler that changes the selection or opens its own batch starts from a clean state and gets its own notification. An unmatched EndUpdate throws InvalidOperationException instead of letting the depth turn negative, because a negative depth would upset the comparisons with 0 and hide the caller's mistake.

Only CollectionChanged is held back. EditingNodeChanged keeps firing at the moment editing moves, since its handlers care about the edited node and not about the set as a whole. The selection itself is also live during a batch, so code that reads it between the two calls sees the current ids. I say both in the summary of BeginUpdate, because a caller could easily assume otherwise. The class takes no lock around the batch state, just as it takes none around the boolean today.

Some comments become false and have to move with the code: the file header's sentence on batches, the summaries of selectAll and clear, the remark in Remove about paused events, and the one in add about the saved pause state. The explicit reset of m_pauseEvents in the constructor goes away, as the field initializers already give the new fields their starting values.

A test should pin down that three bracketed adds give one event and that nested brackets give none until the outermost ends. It should cover an empty bracket and a bracketed Remove of an unselected id, both silent, and the same Remove without a bracket, which still raises once. The case with nodes 3 and 5 should yield exactly one event, and after an Add that throws in the edit manager, the next plain Add should raise again. Finally, a lone EndUpdate should throw and leave later notifications working.

@@ -3,8 +3,9 @@
  * edit manager's editing node. Static members forward to that instance, which stores ids in a
  * dictionary used as a set and reads nodes back from the current story when callers ask for nodes
  * or facades. Selection changes raise CollectionChanged and editing changes raise
- * EditingNodeChanged, both with the instance as sender; batch operations pause events and raise
- * one CollectionChanged at the end. When editing moves on, the node edited before is dropped from
+ * EditingNodeChanged, both with the instance as sender; inside a batch, opened by BeginUpdate or
+ * by Add and SelectAll themselves, CollectionChanged is held back and raised at most once when the
+ * outermost batch ends. When editing moves on, the node edited before is dropped from
  * the selection at the following editing change, unless m_settingEditingNode is set then, as it is
  * while this class switches or disables editing itself.
  */
@@ -55,10 +56,14 @@
         /// </summary>
         private bool m_settingEditingNode = false;
         /// <summary>
-        /// When true, add(int), remove and clear skip CollectionChanged so a batch can raise it
-        /// once at the end.
-        /// </summary>
-        private bool m_pauseEvents = false;
+        /// Number of batches currently open; while it is above 0, CollectionChanged is held back.
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// Set when the selection changes inside a batch, so EndUpdate knows whether the outermost
+        /// batch has a CollectionChanged to raise.
+        /// </summary>
+        private bool m_collectionChangedPending = false;
 
         #endregion
 
@@ -260,27 +265,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch: CollectionChanged is held back until the matching EndUpdate. Batches can
+        /// be nested. The selection itself changes at once, and EditingNodeChanged is not held
+        /// back. Call EndUpdate in a finally block.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            Instance.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; when it is the outermost one and the selection was changed in it, raises
+        /// a single CollectionChanged.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            StorySelectionManager manager = Instance;
+            if (manager.m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            manager.m_updateDepth--;
+            if (manager.m_updateDepth == 0 && manager.m_collectionChangedPending)
+            {
+                // Reset before raising, so a handler can change the selection or open a batch.
+                manager.m_collectionChangedPending = false;
+                OnCollectionChanged(null);
+            }
+        }
+
         public static void SelectAll()
         {
-            Instance.selectAll();
+            BeginUpdate();
+            try
+            {
+                Instance.selectAll();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public static void Add(INode nes, bool setEditingNode, bool clearPreviousSelection)
         {
             // nes.NodeId is read before any check, so a null node throws NullReferenceException
             // here.
-            Instance.add(nes.NodeId, setEditingNode, clearPreviousSelection);
+            Add(nes.NodeId, setEditingNode, clearPreviousSelection);
         }
 
         public static void Add(int nodeId, bool setEditingNode, bool clearPreviousSelection)
         {
-            Instance.add(nodeId, setEditingNode, clearPreviousSelection);
+            BeginUpdate();
+            try
+            {
+                Instance.add(nodeId, setEditingNode, clearPreviousSelection);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public static bool Remove(int nodeId)
         {
-            // Returns false when the id was not selected; CollectionChanged is still raised unless
-            // events are paused.
+            // Returns false when the id was not selected; CollectionChanged is still raised then,
+            // except inside a batch, where only a real removal counts as a change.
             return Instance.remove(nodeId);
         }
 
@@ -310,8 +362,6 @@
             sm_instance = this;
             sm_isCreated = true;
 
-            m_pauseEvents = false;
-
             m_selectedNodeIds = new Dictionary<int, int>();
 
             // Register for Edit Manager's change.
@@ -372,15 +422,11 @@
         }
 
         /// <summary>
-        /// Extends the selection in one batch; events stay paused while nodes are added and at most
-        /// one CollectionChanged follows.
+        /// Extends the selection. Runs inside the batch opened by SelectAll, so at most one
+        /// CollectionChanged follows however many nodes are added.
         /// </summary>
         private void selectAll()
         {
-            bool changed = false;
-
-            m_pauseEvents = true;
-
             // An empty selection is filled with every node GetAllNodesAtZLevel returns for level
             // 0.
             if (this.count == 0)
@@ -392,7 +438,6 @@
                     if (!this.contains(node.NodeId))
                     {
                         this.add(node.NodeId, false, false);
-                        changed = true;
                     }
                 }
             }
@@ -423,19 +468,9 @@
                         if (!this.contains(node.NodeId))
                         {
                             this.add(node.NodeId, false, false);
-                            changed = true;
                         }
                     }
                 }
-            }
-
-            // Reset to false rather than to its earlier value, so events are live after selectAll
-            // returns.
-            m_pauseEvents = false;
-
-            if (changed)
-            {
-                OnCollectionChanged(null);
             }
         }
 
@@ -447,33 +482,26 @@
                 return;
             }
 
-            bool changed = false;
-
-            // Don't raise events till all done.
-            bool tempPause = m_pauseEvents;
-            // The caller's pause state is saved and restored below, so when selectAll has already
-            // paused events this call stays quiet and selectAll raises the single event.
-            m_pauseEvents = true;
-
+            // Add and SelectAll open a batch before coming here, so no event is raised till all
+            // is done.
             if (clearPreviousSelection)
             {
-                // changed is set even when the selection was already empty, so clearing always
-                // ends in a CollectionChanged unless events are paused by the caller.
+                // clear marks the batch as changed even when the selection was already empty, so
+                // clearing always ends in a CollectionChanged.
                 this.clear();
-                changed = true;
             }
 
             if (!this.contains(nodeId))
             {
                 this.add(nodeId);
-                changed = true;
             }
 
             // Set editing node
             if (setEditingNodeId)
             {
                 // Resync first so the checks below compare against the node the edit manager is
-                // editing now, not a stale cached id.
+                // editing now, not a stale cached id. The resync can remove the node edited before
+                // from the selection, which marks the batch as changed too.
                 setCurrentlyEditingNodeId();
                 if (m_currentEditingNodeId <= 0)
                 {
@@ -500,15 +528,6 @@
                     HotSpotManager.SetHotSpotNodeEdgeSet(nodeId, HotSpot.EditMode);
                 }
             }
-
-            // Reset Pause event flag.
-            m_pauseEvents = tempPause;
-
-            // Now raise events.
-            if (changed && !m_pauseEvents)
-            {
-                OnCollectionChanged(null);
-            }
         }
 
         private void add(int nodeId)
@@ -516,18 +535,16 @@
             // Dictionary.Add throws ArgumentException for a key already present, which is why
             // callers check contains first.
             m_selectedNodeIds.Add(nodeId, nodeId);
-            if (!m_pauseEvents)
-            {
-                OnCollectionChanged(null);
-            }
+            notifyCollectionChanged();
         }
 
         private bool remove(int nodeId)
         {
             bool result = m_selectedNodeIds.Remove(nodeId);
-            if (!m_pauseEvents)
-            {
-                OnCollectionChanged(null);
+            // Outside a batch the event is raised even when the id was not selected.
+            if (result || m_updateDepth == 0)
+            {
+                notifyCollectionChanged();
             }
             return result;
         }
@@ -538,13 +555,25 @@
         }
 
         /// <summary>
-        /// Like remove, raises CollectionChanged whenever events are not paused, even if nothing
-        /// was selected.
+        /// Raises CollectionChanged, or marks the open batch as changed, even if nothing was
+        /// selected.
         /// </summary>
         private void clear()
         {
             m_selectedNodeIds.Clear();
-            if (!m_pauseEvents)
+            notifyCollectionChanged();
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged at once, or leaves it to EndUpdate while a batch is open.
+        /// </summary>
+        private void notifyCollectionChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_collectionChangedPending = true;
+            }
+            else
             {
                 OnCollectionChanged(null);
             }
